The countdown on chapters waiting to unlock is hard-wired: it refreshes every 60 seconds, switches to every second below one hour, and never fills the slider under 0.05. Designers cannot tune these per item prefab. The fast rate is also never lowered again, so an item later reused for another chapter keeps refreshing every second. Calling the status refresh more than once can also start extra countdown loops. The refresh intervals, the switch-over threshold and the minimum slider fill should be settable in the inspector. The current values should stay the defaults. Each item should run exactly one countdown, paced by the time its current chapter has left.

Today a FreeToUnlock chapter drives its countdown through a pair of methods. SetDurationTime asks NotificationLogic how many seconds are left, writes the formatted time and a slider fill, and then starts RefreshUnlockTime by name. That coroutine waits refreshrate seconds and calls SetDurationTime again. The pacing rests on the private field refreshrate, which starts at 60f. Once timeSeconds drops below 60 * 60 it is set to 1, and its own comment admits it is not raised again. The slider fill is clamped with a literal 0.05f. None of these numbers can be changed without editing code, even though they are purely presentation choices that belong on the prefab.

The "never raised again" part is more than a style issue. The item is a reusable scroll cell: ScenaControler takes an empty chapter button and calls SetData on it with whatever chapter it needs. Nothing in SetData resets refreshrate. Take an item that has shown a chapter with 1800 seconds left, so refreshrate is now 1, and then gets rebound to a chapter with 7200 seconds left. Today it polls NotificationLogic and rewrites the text every second, for two hours, when 60 seconds was intended. The rate belongs to the chapter's remaining time, not to the item's history.

The second weakness is how the loop is started. OnStatusChange calls SetDurationTime for FreeToUnlock, and SetDurationTime always calls StartCoroutine without stopping anything first. ChapterPreview calls OnStatusChange on an item from outside, and SetData calls it on every rebind. So a FreeToUnlock item that is redrawn twice ends up with two chains of RefreshUnlockTime, each restarting itself. Any configurable interval would then be effectively halved, and a third redraw makes it a third. Only the Unlock and Promotion cases stop the coroutine. A cell rebound from a FreeToUnlock chapter to a Lock or End chapter keeps its old chain running, and that chain calls SetDurationTime with the new data. What that does to a locked chapter depends on what CheckChapterTime returns for it, and that probably includes unlocking it once the value is zero or less. If the options are to mean anything, there has to be exactly one loop per item.

So the feature is a small set of inspector options, plus the minimum plumbing that makes them honest. There are four public fields. slowRefreshRate defaults to 60. fastRefreshRate defaults to 1. fastRefreshThreshold defaults to 60 * 60 seconds. minSliderValue defaults to 0.05 and carries a Range(0, 1) attribute so the inspector cannot push it outside a valid slider value. With those defaults, an item left untouched behaves as it does today for any single chapter. Remaining time only shrinks, so picking the rate fresh on every refresh gives 60 until the threshold is crossed and 1 afterwards, exactly the current sequence.

The rate choice moves into a small private helper, GetRefreshRate(timeSeconds). It returns fastRefreshRate when timeSeconds is below fastRefreshThreshold and slowRefreshRate otherwise. The comparison stays strictly less-than, matching the current `timeSeconds < (60 * 60)`, so 3600 seconds left still gets the slow rate and 3599 gets the fast one. SetDurationTime assigns refreshrate from it on every pass instead of only ever lowering it. refreshrate stays a private field, so RefreshUnlockTime keeps reading it unchanged, and its initial 60f only matters before the first assignment, which always happens before the coroutine starts.

I considered resetting refreshrate to the slow value inside SetData instead, since that is where rebinding happens. It would fix the reuse case, but it would keep the one-way latch and spread the pacing rule over two methods. Deriving the rate from the remaining seconds every time is simpler and correct for any path that reaches SetDurationTime, including outside calls, since the method is public.

An edge case is a designer typing 0 or a negative number into either interval. WaitForSeconds with such a value returns on the next frame, so the item would query NotificationLogic and rewrite its text every frame. The helper clamps the chosen rate to at least 0.1 seconds with Mathf.Max. That floor is well below the current fastest rate of 1, so it never alters the defaults. I do not clamp fastRefreshThreshold: a threshold of 0 or below simply means the fast rate is never used, which is a legitimate choice.

For the single-loop guarantee, OnStatusChange stops RefreshUnlockTime once, before its switch, rather than only in the Unlock/Promotion branch. Every state then begins with no countdown running. FreeToUnlock starts a fresh one through SetDurationTime, and Lock and End no longer inherit a stale chain from a previous binding. The per-case StopCoroutine in the Unlock/Promotion branch becomes redundant and goes, and the comment above that branch drops the part about stopping. SetData ends with OnStatusChange, so rebinding is covered without touching SetData.

SetDurationTime also stops RefreshUnlockTime immediately before starting it. That covers direct calls from elsewhere, which would otherwise stack on top of a running chain. When SetDurationTime is reached from inside the coroutine itself, the stop also hits that running instance. But it is at its final statement anyway, and the new instance is started after the stop, so the loop continues exactly once. Both stop and start keep using the string name, so the two sites stay matched as the existing comment requires. I extend that comment to say the stop keeps a single countdown per item.

The timeSeconds <= 0 branch is untouched. It unlocks the chapter and calls OnStatusChange, which now stops the coroutine first; that is the coroutine currently running, which is finishing anyway. It then lets ChapterPreview check for an update, as before.

The slider clamp becomes `valueOfSlider < minSliderValue ? minSliderValue : valueOfSlider`. The trailing comment in Serbian about the 0.05 minimum would now be false, so it gives way to the existing English comment above the calculation, reworded to refer to minSliderValue with its default. Concretely, with a 3600 second duration and 3500 left the raw fill is about 0.03. Today that shows as 0.05, and it still does with the default. With minSliderValue set to 0 it shows about 0.03, and with 0.2 it shows 0.2. With 3000 left the raw fill is about 0.17, which shows unchanged under the default but as 0.2 if the minimum is 0.2.

For the rate, a chapter with 7200 seconds left gets refreshrate 60 today and after the change. A chapter with 1800 left gets 1 both ways. The difference appears only for a reused item. After showing the 1800-second chapter, rebinding it to the 7200-second chapter gives 1 today and 60 after the change, and fastRefreshRate and slowRefreshRate can move those numbers per prefab.

The class header and the doc comment on refreshrate describe the old fixed behaviour, so both are updated. The header mentions the configurable cadence and minimum fill, and refreshrate's summary now says it is chosen anew on each refresh. No public member is renamed or removed. SetData, OnStatusChange, SetDurationTime and the public material fields keep their signatures. MainMenuScene's enumeration of the items, ChapterPreview's call to OnStatusChange and ScenaControler's SetData call all compile and behave as before, apart from no longer stacking loops. Serialized prefabs simply pick up the new fields with their default values.

A test should pin down several things. The rate is 60 at 3600 seconds left and 1 at 3599. Rebinding an item from a chapter under the threshold to one above it yields the slow rate again. Calling OnStatusChange twice on a FreeToUnlock item leaves one running RefreshUnlockTime. Rebinding to a Lock chapter leaves none. A zero interval is treated as 0.1 seconds. The slider never goes below minSliderValue.

@@ -2,7 +2,9 @@
  * A scroll item that shows one StoryChapter. SetData fills the thumbnail and title, then
  * OnStatusChange sets sliders, texts and materials by chapter state. Chapters waiting on a timer
  * refresh their countdown through SetDurationTime and RefreshUnlockTime, and unlock themselves
- * when the time runs out. OnClick either hands the chapter to ChapterPreview or, when isEndChapter
+ * when the time runs out. How often the countdown refreshes, when it switches to the fast rate and
+ * the smallest slider fill it shows are set per item in the inspector; each item runs at most one
+ * countdown at a time. OnClick either hands the chapter to ChapterPreview or, when isEndChapter
  * is set, acts on the state directly: it opens the chapter, shows a reward ad, shows a popup or
  * opens a promotion link.
  */
@@ -24,8 +26,27 @@
         public Material lockedMaterial;
         public Material unlockedMaterial;
         /// <summary>
-        /// Seconds between countdown refreshes; it is set to 1 once less than an hour remains and
-        /// is not raised again here.
+        /// Seconds between countdown refreshes while at least fastRefreshThreshold seconds remain.
+        /// </summary>
+        public float slowRefreshRate = 60f;
+        /// <summary>
+        /// Seconds between countdown refreshes once fewer than fastRefreshThreshold seconds remain.
+        /// </summary>
+        public float fastRefreshRate = 1f;
+        /// <summary>
+        /// Remaining seconds below which the countdown switches from slowRefreshRate to
+        /// fastRefreshRate; zero or less keeps the slow rate for the whole wait.
+        /// </summary>
+        public int fastRefreshThreshold = 60 * 60;
+        /// <summary>
+        /// Smallest fill shown on the countdown slider, so a wait that has only just started is
+        /// still visible.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float minSliderValue = 0.05f;
+        /// <summary>
+        /// Seconds until the next countdown refresh; SetDurationTime picks it anew on every refresh
+        /// from the time the current chapter has left.
         /// </summary>
         float refreshrate = 60f;
 
@@ -148,10 +169,13 @@
 
         public void OnStatusChange()
         {
+            // Any countdown left from an earlier state or from an earlier chapter bound to this
+            // item is stopped first; FreeToUnlock starts a fresh one through SetDurationTime.
+            StopCoroutine("RefreshUnlockTime");
+
             switch (data.state) {
-                // Unlock and Promotion share one look; stopping the string-started
-                // RefreshUnlockTime ends any countdown left from an earlier FreeToUnlock state.
-                case GlobalEnum.ChapterStatus.Unlock:                   
+                // Unlock and Promotion share one look.
+                case GlobalEnum.ChapterStatus.Unlock:
                 case GlobalEnum.ChapterStatus.Promotion:
                     button.transform.Find("Slider").gameObject.SetActive(false);
                     button.transform.Find("Chapter/ButtonWatchVideo").gameObject.SetActive(false);
@@ -159,7 +183,6 @@
                     button.transform.Find("Chapter/Text").GetComponent<Text>().color = Color.white;
                     button.transform.Find("Chapter/Text").gameObject.SetActive(true);
                     button.transform.Find("Chapter/TextLock").gameObject.SetActive(false);
-                    StopCoroutine("RefreshUnlockTime");
                     break;
                 case GlobalEnum.ChapterStatus.FreeToUnlock:
                     button.transform.Find("Slider").gameObject.SetActive(true);
@@ -215,6 +238,19 @@
             
         }
 
+        /// <summary>
+        /// Picks the wait before the next countdown refresh from the seconds still left, so an item
+        /// reused for another chapter does not keep an earlier fast rate.
+        /// </summary>
+        float GetRefreshRate(int timeSeconds)
+        {
+            float rate = timeSeconds < fastRefreshThreshold ? fastRefreshRate : slowRefreshRate;
+
+            // A zero or negative interval would make WaitForSeconds return on the next frame and
+            // poll NotificationLogic every frame, so the wait is kept at a tenth of a second at least.
+            return Mathf.Max(rate, 0.1f);
+        }
+
         IEnumerator RefreshUnlockTime()
         {
             // Waits refreshrate seconds, then SetDurationTime starts the next wait, so the
@@ -246,20 +282,19 @@
 
                 // The fill is the finished share of the wait. With a 3600 s duration and 3000 s
                 // left, 1 - 3000/3600 gives about 0.17; with 3500 s left it gives about 0.03 and
-                // is raised to 0.05.
+                // is raised to minSliderValue, 0.05 by default, so the slider stays visible.
                 float valueOfSlider = 1f - (float)timeSeconds / (float)script.GetChapterDurationInSeconds(data.name);
-                valueOfSlider = valueOfSlider < 0.05f ? 0.05f : valueOfSlider; //setujemo minimalnu vrednost slider-a na 0.05 da bude vidljiv 
+                valueOfSlider = valueOfSlider < minSliderValue ? minSliderValue : valueOfSlider;
 
                 button.transform.Find("Slider").GetComponent<Slider>().value = valueOfSlider;
 
-                // Under an hour the text refreshes every second; otherwise it keeps the starting
-                // rate of 60 s.
-                if (timeSeconds < (60 * 60)) {
-                    refreshrate = 1;
-                }
+                // Below fastRefreshThreshold the text refreshes at fastRefreshRate, otherwise at
+                // slowRefreshRate; the rate is chosen again on every refresh.
+                refreshrate = GetRefreshRate(timeSeconds);
 
                 // Started by name so that OnStatusChange can stop it with StopCoroutine using the
-                // same string.
+                // same string; any running countdown is stopped first so the item keeps only one.
+                StopCoroutine("RefreshUnlockTime");
                 StartCoroutine("RefreshUnlockTime");
             }            
         }
